The suite checks the third car's health in only one place: its starting value of 1200 in the whirlpool level. Every damage rule, such as the hit fill, wrecking below zero, the half-health revive and the 15% repair, is tested on cars with 1000 or 1100 health. A rule that quietly used a fixed amount or another car's maximum would still pass. The suite should also seat the character in the third car and check those same rules against its 1200 health. That way the share-of-full-health behaviour is pinned on a third maximum.

The gameplay tests already give the rules of car health in their comments. Each hit costs the player's car 60. The HUD health bar shows current health over full health. A car is wrecked only when its health goes below zero, not when it reaches zero. Watching the video after a failed level brings the car back to half health. UpdateHealth adds 15% of full health. Each rule is checked on one car only. The repair test ends with 715 and a 0.65 fill on PlayerCar2. The fail test ends with the HitWithDownCollider fall. The hit test ends with Enemy1 gone after 3.1 s. All of that runs on PlayerCar1 or PlayerCar2.

The third car is in the suite, but only lightly. Where the whirlpool level is checked, the only health assert on PlayerCar3 is that its startingHealth is 1200. Nothing checks that it starts the level with that much current health. Nothing damages it, revives it or repairs it.

This is a real gap. With one car per rule, the numbers cannot tell a proportional rule from a fixed one. Take the revive. On a car with 1100 health, "half of full health" and "a flat 550" give the same result. On a car with 1200 health, half is 600 and the flat amount is still 550. The repair is the same. 15% of 1100 is 165, and a flat 165 would also pass today. On 1200, 15% is 180.

The fill has the same problem. A bar computed against the wrong car's maximum, such as the default car's 1000, matches the correct bar only on that car. On PlayerCar3, 1140 over 1200 is 0.95, while 1140 over 1000 would be clamped or overflow. Only a car with a different maximum catches that.

So the change is to run each rule a second time with the character seated in the third car. I choose the third car because its 1200 is the one maximum not yet covered. It is also reachable: VehicleManager.Unlockcar(0, 2) followed by PlayLevel(1) brings PlayerCar3 and its trigger into level 1. EnterCar already takes a car number, because the fail and mirror tests call EnterCar(2), so EnterCar(3) should seat the character the same way.

All four new tests need the same three setup calls, so I put them in one private helper at the top of the class, PlayLevelInThirdCar. Its comment records the 1000, 1100 and 1200 maxima, because the expected numbers only make sense against them. I do not fold the new cases into the existing PlayerCar2 tests. The fail test calls PlayLevel again partway through, and both are already long. Separate facts keep each failure pointing at one rule.

The first new test checks hits. After one "hit Enemy1 PlayerCar3", the enemy bar is at 0.4, the same as on the default car, because enemy health does not depend on which car hits it. The third car drops to 1140 and the fill is 0.95. Two more hits wreck the enemy and then land on the wreck, so the car ends at 1080, not 1020, and the fill is 0.9. The wave count falls to 1. I also assert that the Player tag is on PlayerCar3. If EnterCar(3) ever seated the character somewhere else, the failure would show the seating as the cause rather than a puzzling health number.

The second test moves the below-zero threshold from enemies to the player's car. The existing enemy test applies Damage(100) to a 100-health enemy and expects it to stay alive. For the third car I apply Damage(1200), which leaves exactly 0. I expect a 0 fill and no LevelFail after waiting 2.1 s, the delay the fail test uses before its dialog appears. Damage(1) then takes it to -1. After another 2.1 s, LevelFail is shown and the log holds "Level Failed:Lvl:1". If the car check used less-than-or-equal, the dialog would appear after the first wait. That is exactly the difference the test has to catch.

The third test is the revive. Damage(1201) wrecks the car, and the dialog and its video button appear. After "click Canvas WatchVideoPressed", the health should be 600, not 550, with a 0.5 fill. PlayerCar3's NotDestroyedObjects should be back, and the dialog should be gone a second later. This mirrors the PlayerCar2 revive so a reader can compare them line for line.

The fourth test is the repair. Damage(600) leaves 600. "click PlayerCar3 UpdateHealth" should add 180 to reach 780, and 780 over 1200 gives a fill of 0.65. That fill happens to match the PlayerCar2 repair test. The health figure, 780 against 600 + 165 = 765, is what tells the rules apart. I keep the three-decimal tolerance on the fill, as the existing assert does.

Last, in the whirlpool test I add one assert next to the startingHealth check: PlayerCar3's currentHealth is also 1200 when the level starts. The level 1 set-up test checks this for PlayerCar1 at 1000. Without it, a car that started damaged would throw off every number in the four new tests.

There are a few edge cases. The new tests never close the objective dialog by hand. Like the other EnterCar-based tests, they probably rely on the helper to do that, so I add no extra click. The LevelFail assertions depend on the same 2.1 s delay the existing fail test uses, so they stay in step with it. I use exact float equality for health values, because 60, 600 and 180 are whole numbers. Fills use the tolerance form where the quotient is not exact in binary, and exact 0.5 where the existing revive test does so.

Nothing outside the class changes. I add only new facts, one helper and one assert, and no existing assert is relaxed. The new private helper calls only VehicleManager.Unlockcar, PlayLevel and EnterCar, which the file already calls in the same way.

@@ -14,6 +14,16 @@
 // Level set-up, the car, fighting, waves, complete, failed, pause, props.
 public class GameplayTests : GameTest
 {
+	// Unlocks the third car, plays level 1 and seats the character in it. The third car has 1200
+	// health where PlayerCar1 has 1000 and PlayerCar2 1100, so rules that work by share of full
+	// health give numbers on it that a fixed amount would not.
+	void PlayLevelInThirdCar()
+	{
+		VehicleManager.Unlockcar(0, 2);
+		PlayLevel(1);
+		EnterCar(3);
+	}
+
 	[Fact]
 	public void ArenaLevelIsSetUpWithItsCarsAndObjective()
 	{
@@ -42,6 +52,8 @@
 		Assert.True(Shown("WhirlPoolWayPoints") && Shown("PlayerCar3") && Shown("CarTrigger3"));
 		Assert.False(Shown("DerbyArena") || Shown("derbyWaypoints") || Shown("PlayerCar2"));
 		Assert.Equal(1200f, Get<HealthScript>("PlayerCar3").startingHealth);
+		// It also starts the level at full health, as PlayerCar1 does at 1000.
+		Assert.Equal(1200f, Get<HealthScript>("PlayerCar3").currentHealth);
 		Assert.Equal("NightSkyBox", RenderSettings.skybox.name);
 	}
 
@@ -136,6 +148,25 @@
 	}
 
 	[Fact]
+	public void HitsOnTheThirdCarCountAgainstItsOwnHealth()
+	{
+		PlayLevelInThirdCar();
+		Assert.Equal("Player", Find("PlayerCar3").tag);
+		// A hit still takes 60 from the enemy and 60 from the car, but the bar is measured against
+		// 1200: 1140/1200 gives 0.95.
+		Do("hit Enemy1 PlayerCar3");
+		Assert.Equal(0.4f, Find("Enemy1/HealthBar").transform.localScale.z, 3);
+		Assert.Equal(1140f, Get<HealthScript>("PlayerCar3").currentHealth);
+		Assert.Equal(0.95f, Get<Image>("HealthBar").fillAmount, 3);
+		// The third hit lands on a wrecked enemy, so the car ends at 1080 after two hits, and
+		// 1080/1200 gives 0.9.
+		Do("hit Enemy1 PlayerCar3", "hit Enemy1 PlayerCar3");
+		Assert.Equal(1, Constant.EnemyTaskLevelBase);
+		Assert.Equal(1080f, Get<HealthScript>("PlayerCar3").currentHealth);
+		Assert.Equal(0.9f, Get<Image>("HealthBar").fillAmount, 3);
+	}
+
+	[Fact]
 	public void HealthMustFallBelowZeroToWreck()
 	{
 		PlayLevel(1);
@@ -149,6 +180,24 @@
 		enemy.Damage(1);
 		Assert.Equal(1, Constant.EnemyTaskLevelBase);
 		Assert.False(enemy.enabled);
+	}
+
+	[Fact]
+	public void PlayerCarMustAlsoFallBelowZeroToFail()
+	{
+		PlayLevelInThirdCar();
+		var car = Get<HealthScript>("PlayerCar3");
+		// Damage(1200) empties the third car to exactly 0, which still counts as alive, so no fail
+		// dialog comes in the 2.1 s a wreck takes to bring it up.
+		car.Damage(1200);
+		Do("wait 2.1");
+		Assert.Equal(0f, Get<Image>("HealthBar").fillAmount, 3);
+		Assert.False(Shown("LevelFail"));
+		// One more point takes it below zero and the level fails.
+		car.Damage(1);
+		Do("wait 2.1");
+		Assert.True(Shown("LevelFail"));
+		Assert.Contains("Level Failed:Lvl:1", Log);
 	}
 
 	[Fact]
@@ -286,6 +335,22 @@
 	}
 
 	[Fact]
+	public void RevivingTheThirdCarRestoresHalfItsHealth()
+	{
+		PlayLevelInThirdCar();
+		Get<HealthScript>("PlayerCar3").Damage(1201);
+		Do("wait 2.1");
+		Assert.True(Shown("LevelFail") && Shown("WatchVideoButtonOnLevelFailed"));
+		// Half of 1200 is 600, not the 550 that PlayerCar2 comes back with.
+		Do("click Canvas WatchVideoPressed");
+		Assert.Equal(600f, Get<HealthScript>("PlayerCar3").currentHealth);
+		Assert.Equal(0.5f, Get<Image>("HealthBar").fillAmount);
+		Assert.True(Shown("PlayerCar3/NotDestroyedObjects"));
+		Do("wait 1");
+		Assert.False(Shown("LevelFail"));
+	}
+
+	[Fact]
 	public void PauseStallsTimedDialogsUntilResumed()
 	{
 		PlayLevel(1);
@@ -343,6 +408,18 @@
 	}
 
 	[Fact]
+	public void RepairOnTheThirdCarAddsFifteenPercentOfItsHealth()
+	{
+		PlayLevelInThirdCar();
+		Get<HealthScript>("PlayerCar3").Damage(600);
+		// 1200 - 600 leaves 600. UpdateHealth adds 180 (15% of 1200), not the 165 it gives
+		// PlayerCar2, to reach 780, and 780/1200 gives the 0.65 fill.
+		Do("click PlayerCar3 UpdateHealth");
+		Assert.Equal(780f, Get<HealthScript>("PlayerCar3").currentHealth);
+		Assert.Equal(0.65f, Get<Image>("HealthBar").fillAmount, 3);
+	}
+
+	[Fact]
 	public void PropsMove()
 	{
 		PlayLevel(1);
